Caches can be invalidated one key at a time or all together, with nothing in between. When a change affects several related caches, the caller has to know and repeat every key, or throw away unrelated data as well. Let a provider be registered with Add under any number of optional group names after the existing arguments, and let InvalidateGroup, given a group name, invalidate every provider in that group. A group with no registered caches should raise KeyNotFoundException naming the group. Removing a cache or clearing the manager must also end its group memberships. Existing calls keep working unchanged.

The manager holds a single dictionary, _caches, from key to provider, and that is all it knows about a registration. The header describes it as a keyed store of mixed item types: a caller registers a provider with Add and reaches it by key. Nothing records that two providers belong together. InvalidateAll walks _caches.Values, so it touches every registered provider, while the keyed methods deal with one key each. A caller that wants three related caches refreshed has to carry the list of keys itself.

That list is the real problem. If a fourth related cache is registered later, each place that repeats the three keys has to learn about it, and a missed one leaves stale items behind without any error. The code that registers a provider is the place that knows what the provider relates to, so membership belongs in the registration. The invalidating side should then need only the group name.

I considered deriving groups from the keys, for instance by treating a shared prefix as a group. That needs no extra state, but it gives meaning to key text that is plain today, and a key that happens to start with the same letters would be swept up by accident. It also allows only one natural grouping per key. An explicit name given at registration avoids both problems, and a price cache can sit under both a price group and a product group.

For storage I use a second dictionary, _groups, from group name to a HashSet of keys. The set matters because a caller may pass the same group name twice, and the provider should still be invalidated once. I keep keys there and not providers, so _caches stays the only owner of the provider references and removal by key remains straightforward. The opposite map, from key to its groups, would make removal shorter but would turn every group invalidation into a scan of all grouped caches.

Registration becomes an overload of Add with a params array of group names, and the two-argument Add stays as it is. A call with just a key and a provider still binds to the existing method, because C# prefers the form that does not need params expansion. For the same reason the new overload can call Add(key, cache) without calling itself. It does so before touching any group: _caches.Add throws on a duplicate key, and a failed registration must not place the key in a new group.

Take a manager with "orders" and "lines" registered under the group "sales", and "users" registered without a group. In the present code there is no way to express the pair; InvalidateAll loops over three providers, so "users" loses its items too. With the new method, InvalidateGroup("sales") finds the set holding "orders" and "lines", calls Invalidate on those two providers and leaves "users" alone. InvalidateGroup("sale"), with the last letter missing, finds no set and throws KeyNotFoundException with the text "Cache group does not exist: sale".

Throwing for an unknown group follows the convention in the header, where most keyed methods throw KeyNotFoundException naming the key. A silent return would hide a misspelt name, and the symptom would be stale data somewhere else. It does mean that a group exists only while it has at least one key. I record that rule next to the field, since Remove has to uphold it, and I extend the header so that it describes groups and this exception.

Remove currently drops the key from _caches and nothing more, which would now leave a dangling key in _groups. The next InvalidateGroup would then index _caches with a key that is gone, and the exception would come from the dictionary and not from our own check. So Remove also takes the key out of every set and deletes a set that becomes empty. It walks a copy of the group names, because deleting from a dictionary during its own enumeration is not safe on every runtime. With "orders" removed, "sales" still holds "lines"; with "lines" removed as well, the group is gone.

Clear has the same need and a simpler answer: empty _groups together with _caches. Its comment says that only the registrations are dropped and that no provider is invalidated or disposed. That stays true, so I only widen it to mention groups. One limit remains: a null group name fails in the dictionary lookup after the provider has been registered. I accept that as a caller mistake and do not add a validation pass for it.

Tests should pin the selective part first: two grouped providers are invalidated once each, and an ungrouped one is not touched. A provider in two groups should respond to either name, and a repeated name in one call should still give a single invalidation. Then come the lifecycle cases: removing one member keeps the group working for the rest, while removing the last member, or calling Clear, makes InvalidateGroup throw. Finally, a duplicate key passed with a new group name should throw and leave that group nonexistent.

@@ -2,6 +2,8 @@
  * Keeps named cache providers of mixed item types in one dictionary; callers register a provider
  * with Add and then reach it by key with the same type argument. The keyed methods other than Add,
  * Contains and GetCache throw KeyNotFoundException naming the key when it is not registered.
+ * A provider can also be added under group names, so that related caches are invalidated together;
+ * InvalidateGroup throws KeyNotFoundException naming the group when no registered cache is in it.
  */
 namespace PriraTor.Connectors.Shared.Core.Cache;
 
@@ -10,6 +12,9 @@
     #region Private member variables...
 
     private Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
+
+    // Maps a group name to the keys registered under it; a group without keys is not kept.
+    private Dictionary<string, HashSet<string>> _groups = new Dictionary<string, HashSet<string>>();
 
     #endregion
 
@@ -44,6 +49,24 @@
         _caches.Add(key, cache);
     }
 
+    public void Add<T>(string key, ICacheProvider<T> cache, params string[] groups)
+    {
+        // Registered first, so that a key already in use leaves the groups untouched.
+        Add(key, cache);
+
+        foreach (var group in groups)
+        {
+            if (!_groups.TryGetValue(group, out var keys))
+            {
+                keys = new HashSet<string>();
+                _groups.Add(group, keys);
+            }
+
+            // The set ignores a group name that is given twice.
+            keys.Add(key);
+        }
+    }
+
     public bool Contains(string key)
     {
         return _caches.ContainsKey(key);
@@ -66,6 +89,21 @@
         }
     }
 
+    public void InvalidateGroup(string group)
+    {
+        if (_groups.TryGetValue(group, out var keys))
+        {
+            foreach (var key in keys)
+            {
+                _caches[key].Invalidate();
+            }
+        }
+        else
+        {
+            throw new KeyNotFoundException("Cache group does not exist: " + group);
+        }
+    }
+
     public void InvalidateAll()
     {
         foreach (var cache in _caches.Values)
@@ -76,8 +114,9 @@
 
     public void Clear()
     {
-        // Only drops the registrations; no provider is invalidated or disposed here.
+        // Only drops the registrations and their groups; no provider is invalidated or disposed here.
         _caches.Clear();
+        _groups.Clear();
     }
 
     public void Remove(string key)
@@ -85,6 +124,17 @@
         if (Contains(key))
         {
             _caches.Remove(key);
+
+            // Walks a copy of the names, because emptied groups are removed on the way.
+            foreach (var group in new List<string>(_groups.Keys))
+            {
+                _groups[group].Remove(key);
+
+                if (_groups[group].Count == 0)
+                {
+                    _groups.Remove(group);
+                }
+            }
         }
         else
         {
